Handling a row packet is hard to follow because one method mixes three jobs: working out the parameter identifiers, finding a Row channel for each one, and choosing the result. The retry result is built in two separate places, one of them inside the channel loop, so anyone changing the outcome rules has to track exits scattered through the lookup code. Please restructure it so that the choice between rejected, retry and success reads in one short sequence, with the retry result built once. Every packet must get the same result as today, including which source of identifiers wins.

Handle does everything in a single body at the moment. It declares allKnownIdentifiers without a value, fills it through an if/else chain, and returns a RejectedResult from the last branch. It then returns a RetryResult if the list is empty, walks the identifiers looking for channels, returns another RetryResult from inside that loop when a channel is missing, and finally calls the row mapper. The order is sound, but the decisions about the outcome are spread between the lookups that feed them.

The duplication is small but real. The line that builds the RetryResult appears twice with identical arguments, once for an empty identifier list and once for a missing channel. Both cases mean the same thing to whoever receives the result, yet nothing in the structure says so. If the retry outcome ever needed to change, both exits would have to be found and altered together, and the one inside the loop is easy to miss.

I want Handle to hold only the decisions and the mapping. One private method, TryGetIdentifiers, answers whether the packet offers any source of identifiers. Another, TryGetChannelIds, answers whether every identifier has a channel. Handle turns a false from the first into RejectedResult, and an empty list or a false from the second into the single RetryResult. The lookups no longer know about result types at all, and the existing branches and loop stay largely as they are inside the two methods.

A lighter option would be a small function that builds a result from a HandleResultType, leaving the exits where they are. That shortens each return line but keeps the real awkwardness, since a reader would still have to go through the loop to learn all the ways of getting a retry. Having the helpers return a nullable PacketContainerHandleResult is no better, because the outcome rules would then live in the helpers, and Handle would have to check for a result that is usually absent.

I also considered letting the identifier lookup return null to mean that there is no source. That would quietly change one case. Today a null list that came out of a successful branch would fail at allKnownIdentifiers.Count, whereas a null sentinel would turn it into a rejection. I don't know whether the provider can ever return null, and a refactor shouldn't settle that question by accident. A separate bool keeps the two situations apart: only the final else branch reports false, and it assigns an empty list merely because the out parameter needs a value. Handle returns before it looks at that list.

The empty list needs care for a different reason. With no identifiers the channel loop has nothing to fail on, so TryGetChannelIds would report true with an empty list of ids, and the packet would go on to the mapper as a success. Handle therefore checks Count == 0 first and joins it to the channel lookup with a short-circuiting or. An empty list gives RetryResult without any channel being looked up, as it does now. The compiler accepts allKnownChannelIds after that condition, because the only way past it is for the lookup to have run.

Take a packet whose identifiers resolve to a and b, where a has channel id 7 and b has no channel. Under the present lines, 7 is added to the list, then the lookup for b fails and the loop returns a RetryResult directly. Under the new lines, TryGetChannelIds returns false at b with 7 already in its list, and Handle returns the RetryResult without using that list. If b has channel id 9 instead, both versions give the mapper the identifiers a, b beside the ids 7, 9, and the result carries an empty ConfigResult list together with the converted values.

Two comments need attention as the code moves. The one about the empty identifier list belongs beside the merged condition and should mention the missing channel as well. The one in the loop says that the loop ends with RetryResult, which stops being true, so it should say that the lookup ends and the caller discards the ids. The note on precedence still describes the branch below it, so a data format id goes on winning when the packet also carries identifiers.

The session wrapper factory constructs this handler from the session config, the data format info provider and a row mapper, and nothing about that construction needs to move. Tests should pin the outcomes through Handle rather than through the private methods: rejection when there is neither source, retry for an empty list with no channel lookup made, retry when the second of two channels is missing with the mapper never called, and success with the ids in identifier order. A packet carrying both sources is worth a case too.

@@ -37,7 +37,28 @@
 
     public PacketContainerHandleResult Handle(string dataSource, string sessionKey, RowData packet)
     {
-        IReadOnlyList<string> allKnownIdentifiers;
+        if (!this.TryGetIdentifiers(dataSource, packet, out var allKnownIdentifiers))
+        {
+            return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RejectedResult);
+        }
+
+        // An empty identifier list yields RetryResult rather than an empty successful result, and
+        // so does an identifier with no Row channel.
+        if (allKnownIdentifiers.Count == 0
+            || !this.TryGetChannelIds(dataSource, sessionKey, allKnownIdentifiers, out var allKnownChannelIds))
+        {
+            return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
+        }
+
+        var convertedSqlValues = this.rowMapper.Map(dataSource, sessionKey, packet, allKnownIdentifiers, allKnownChannelIds);
+
+        // Row packets add no configuration, so the result carries an empty ConfigResult list and
+        // the default ProcessingResult type.
+        return new PacketContainerHandleResult(dataSource, sessionKey, new List<ConfigResult>(), convertedSqlValues);
+    }
+
+    private bool TryGetIdentifiers(string dataSource, RowData packet, out IReadOnlyList<string> allKnownIdentifiers)
+    {
         // A data format id takes precedence over identifiers carried in the packet, even when both
         // are present.
         if (packet is { HasDataFormatId: true, DataFormatId: not null })
@@ -50,27 +71,31 @@
         }
         else
         {
-            return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RejectedResult);
+            allKnownIdentifiers = new List<string>();
+            return false;
         }
 
-        // An empty identifier list yields RetryResult rather than an empty successful result.
-        if (allKnownIdentifiers.Count == 0)
-        {
-            return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
-        }
+        return true;
+    }
 
-        var allKnownChannelIds = new List<uint>(allKnownIdentifiers.Count);
+    private bool TryGetChannelIds(
+        string dataSource,
+        string sessionKey,
+        IReadOnlyList<string> allKnownIdentifiers,
+        out List<uint> allKnownChannelIds)
+    {
+        allKnownChannelIds = new List<uint>(allKnownIdentifiers.Count);
 
         foreach (var identifier in allKnownIdentifiers)
         {
             // Row channels are looked up with interval 0 and ValueItemType.Row; the first
-            // identifier with no channel ends the loop with RetryResult and discards the ids
+            // identifier with no channel ends the lookup, and the caller discards the ids
             // gathered so far.
             var isChannelExists = this.sqlRaceSessionConfig.TryGetChannel((dataSource, sessionKey, identifier, 0u, ValueItemType.Row), out var channel);
 
             if (!isChannelExists || channel == null)
             {
-                return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
+                return false;
             }
 
             // The channel ids stay index-aligned with the identifiers: for identifiers [a, b] the
@@ -78,10 +103,6 @@
             allKnownChannelIds.Add(channel.Id);
         }
 
-        var convertedSqlValues = this.rowMapper.Map(dataSource, sessionKey, packet, allKnownIdentifiers, allKnownChannelIds);
-
-        // Row packets add no configuration, so the result carries an empty ConfigResult list and
-        // the default ProcessingResult type.
-        return new PacketContainerHandleResult(dataSource, sessionKey, new List<ConfigResult>(), convertedSqlValues);
+        return true;
     }
 }
